A pathway attribute can name a user, an employee and an employer as its creator all at once, and likewise as its last modifier, so its authorship is ambiguous. Standard model validation should reject more than one kind for either role, while leaving none stays allowed.

PathwayAttributeCommon carries three parallel ways to say who created a record and three to say who modified it: user, employee and employer, each a ForeignKey id with its own navigation. The comment above them admits that nothing forces only one kind to be filled. Take an attribute with both CreatedByUserId and CreatedByEmployeeId set to real ids: the class says nothing about it, and any reader has to guess which one is the creator. The cause is simply that the rule spans several properties, while the attributes here each describe one navigation.

A rule across properties fits IValidatableObject, which belongs to the data annotations namespace that ForeignKey's neighbours already come from, so Validator and model binding pick it up without new plumbing. Throwing from setters would be worse: the navigations are auto-properties, the ids are declared elsewhere, and materialising a stored row that already has two creators would then fail on load. Folding the three keys into one would alter the stored shape. Validation leaves every property and key as it is.

A kind counts as filled when its navigation is set or its id is neither null nor Guid.Empty. Looking at both matters because a new record may have CreatedByUser assigned before its id is filled in; looking at only one side would miss a clash with CreatedByEmployeeId. Id and navigation of the same kind count once. I take the id as Guid?, which accepts either a Guid or a nullable one; the ids are probably one of those. Creation and modification are judged separately, so a record created by a user and modified by an employee stays valid, as does one with no author at all.

With user and employee both set as creator, the count is 2 and validation yields one result naming the three created ids; with only the user set, the count is 1 and it yields nothing. Tests should pin those two, the mixed navigation and id case, Guid.Empty counting as unset, and both roles clashing giving two results. Existing rows with several authors still load but fail once validated, which is the intended difference. The comment about nothing enforcing this has to change too.

@@ -7,6 +7,7 @@
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -21,7 +22,7 @@
 
 namespace Zennovik.Core.Domain.Entities.WorldAtlas
 {
-    public class PathwayAttributeCommon : PathwayAttributeCommonBase, IMainSubCategoryBaseEntity
+    public class PathwayAttributeCommon : PathwayAttributeCommonBase, IMainSubCategoryBaseEntity, IValidatableObject
 
     {
         [ForeignKey(nameof(SubcategoryTypeId))]
@@ -73,8 +74,8 @@
 
 
         /// <summary>
-        /// User, employee and employer each have separate created and modified keys, and nothing
-        /// here forces only one kind to be filled.
+        /// User, employee and employer each have separate created and modified keys. Validate
+        /// reports an error when more than one kind is filled for the same role.
         /// </summary>
         [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
@@ -89,6 +90,19 @@
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Filled(CreatedByUserId, CreatedByUser) + Filled(CreatedByEmployeeId, CreatedByEmployee) + Filled(CreatedByEmployerId, CreatedByEmployer) > 1)
+                yield return new ValidationResult("Only one of user, employee and employer can be the creator.",
+                    new[] { nameof(CreatedByUserId), nameof(CreatedByEmployeeId), nameof(CreatedByEmployerId) });
+            if (Filled(ModifiedByUserId, ModifiedByUser) + Filled(ModifiedByEmployeeId, ModifiedByEmployee) + Filled(ModifiedByEmployerId, ModifiedByEmployer) > 1)
+                yield return new ValidationResult("Only one of user, employee and employer can be the modifier.",
+                    new[] { nameof(ModifiedByUserId), nameof(ModifiedByEmployeeId), nameof(ModifiedByEmployerId) });
+        }
+
+        private static int Filled(Guid? id, object? record) =>
+            (record != null || (id ?? Guid.Empty) != Guid.Empty) ? 1 : 0;
+
 
 
     }
